The tender entity stores its limits and charges: maximum amount, rounding value, the over-tender flag, cash-back support, limit and fee, the debit surcharge and the inactive flag. Nothing says how these combine for an actual amount, so every place that takes payment has to read the columns and apply them on its own, and two of those readings can easily disagree. I want the tender itself to answer three questions: how much of a requested amount it accepts, how much cash back it allows, and what charges apply. None of the stored columns or mappings should change.

Today the model is a plain mapped shape. The header comment describes it as an entity with limits such as MaximumAmount and CashBackLimit, surcharge and fee amounts, and flags. Apart from the constructor, every member is an auto-property with a Column attribute, plus three navigation properties. The rules those columns stand for live nowhere in this class. RoundToValue, MaximumAmount, PreventOverTendering, SupportCashBack, CashBackLimit, CashBackFee, DebitSurcharge and Inactive are just numbers and booleans that a caller has to interpret.

That gap matters because the interpretation has real choices in it. Take MaximumAmount. The constructor leaves it at zero, and tenders get created with only a code, a description and a currency. Such a tender must still be usable, so zero has to mean "no cap" and not "accepts nothing". A caller that writes the obvious comparison of amount against MaximumAmount gets this wrong. The same question comes up for CashBackLimit. Rounding raises more: what happens when RoundToValue is zero or negative, and which way does a midpoint go? Each of these decisions belongs to the tender, not to each screen or service that takes money.

I plan to put the rules on the entity as ordinary public methods, not as computed properties. Getter-only properties on a mapped class would need NotMapped to keep them out of the table mapping. A method that takes the requested amount as an argument is never considered by the mapping at all. There is also no single "allowed amount" a tender has on its own. The answer depends on what is being asked and on the balance due, so parameters are the natural shape. A separate service class was the other candidate, but every rule reads only columns of this one row, so the entity is where the knowledge already sits.

The first method rounds an amount to the nearest multiple of RoundToValue. When RoundToValue is zero or less it returns the amount untouched, so the default tender behaves exactly as a caller that ignores rounding does now. Midpoints go away from zero, because cash handling usually rounds half up, not to even. With decimal arithmetic, 12.43 with a RoundToValue of 0.05 divides to exactly 248.6, rounds to 249, and multiplies back to 12.45. No binary floating-point error creeps in.

The second method answers how much of a requested amount the tender accepts against a balance due. An inactive tender accepts nothing, and a request of zero or less gives zero. Otherwise the request is rounded first and then capped. I round before capping on purpose: MaximumAmount and the balance due are hard limits, and rounding after a cap could push the result back over it. The MaximumAmount cap applies only when MaximumAmount is above zero. The balance cap applies only when PreventOverTendering is set, and a balance of zero or less clamps the result to zero, never to a negative amount.

For example, take RoundToValue 0.05, MaximumAmount 10, PreventOverTendering true, a request of 12.43 and a balance of 8.20. Rounding gives 12.45, the maximum brings it to 10, and the over-tender rule brings it to 8.20. With the same tender and a balance of 50 the answer is 10. With PreventOverTendering false and a balance of 8.20 it is also 10, since overpaying is then allowed and change is due. Today the model gives none of these answers; each caller assembles them from the raw columns.

The third method gives the cash back allowed for a request. It returns zero when the tender is inactive, when SupportCashBack is false, or when the request is not positive. Otherwise it returns the request capped by CashBackLimit, again treating a limit of zero as no cap. I considered the other reading, where a zero limit with SupportCashBack on means no cash back. But then the flag would be meaningless for every tender left at the default limit, and it would contradict how MaximumAmount reads. Keeping the two limits consistent is easier to explain, and I write it into the doc comments on both properties so nobody has to guess.

The fourth method totals the charges for using the tender with a given cash-back request. The header calls DebitSurcharge and CashBackFee amounts, not rates, so I treat both as flat values. The total is DebitSurcharge, plus CashBackFee once when the allowed cash back is above zero. Whether cash back is actually given is decided by the cash-back method, so the fee never applies to a tender that does not support cash back or to a request that was cut to nothing. An inactive tender reports no charges, like the other methods.

For example, take SupportCashBack true, CashBackLimit 40, CashBackFee 0.50, DebitSurcharge 0.25 and a request of 60 in cash back. The allowed cash back is 40 and the charges are 0.75. With a request of 0 the charges are 0.25, since the surcharge alone applies. With SupportCashBack false and a request of 60, the allowed cash back is 0 and the charges stay at 0.25.

Inactive needs its own doc comment now, because the methods give it a meaning the column alone never stated: an inactive tender accepts no amount, gives no cash back and carries no charges. PreventOverTendering, RoundToValue, MaximumAmount, DebitSurcharge and CashBackLimit also get short doc comments, each saying how the methods read that column, and for RoundToValue, MaximumAmount and CashBackLimit what zero means, so the rule is visible at the property as well as at the method.

The header comment describes the class as mapping a row to an entity. It stays true, but it should now also say that a few methods interpret the limits and charges and change no mapped value. Otherwise a reader of the header has no reason to look for them.

Nothing that exists changes. The constructor, every Column attribute, the key, the foreign key on CurrencyId, the Obsolete markers and the navigation collections stay as they are. Code that builds tenders with object initializers, the service that loads denominations, items and currency onto a tender, and the currency service that looks tenders up by CurrencyId all keep working unchanged. The new members are methods, so model-state validation in the tender service has no new properties to inspect. No stored format moves, and TenderType keeps its column and its integer storage.

Tests should pin down each decision. Rounding is a no-op for RoundToValue 0 and for a negative value. 12.43 becomes 12.45 with 0.05, and a midpoint such as 12.425 with 0.05 goes to 12.45. MaximumAmount 0 caps nothing. The order is round first, then cap, as in the 12.43 example above. The balance cap applies only with PreventOverTendering set, and a negative balance gives zero. An inactive tender returns zero from all three amount methods.

For cash back, the tests should cover a limit of zero meaning uncapped, a request over the limit being cut to it, SupportCashBack false giving zero, and the fee appearing only when some cash back is allowed, with the surcharge always present for an active tender. A test with a default-constructed tender is worth having too: it should accept any positive request as is and report no charges. That is what callers effectively assume today.

@@ -3,7 +3,9 @@
  * MaximumAmount and CashBackLimit, surcharge and fee amounts, a display order, flags, a currency
  * link, and collections of denominations and items. Several columns stay mapped but are marked
  * Obsolete. The constructor gives each string an empty value and both collections an empty
- * HashSet, while Currency stays null until it is set or loaded.
+ * HashSet, while Currency stays null until it is set or loaded. A few methods interpret the
+ * limits and charges for an amount being tendered, so callers share one reading of the columns
+ * instead of each working it out again; they change no mapped value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 		public int HQID { get; set; }
 
 
+		/// <summary>
+		/// When true, GetAcceptableAmount never accepts more than the balance due.
+		/// </summary>
 		[Column("PreventOverTendering")]
 		public bool PreventOverTendering { get; set; }
 
@@ -101,6 +106,9 @@
 		public int ScanCode { get; set; }
 
 
+		/// <summary>
+		/// Amounts are rounded to a multiple of this value by RoundAmount; zero or less means no rounding.
+		/// </summary>
 		[Column("RoundToValue")]
 		public decimal RoundToValue { get; set; }
 
@@ -109,6 +117,9 @@
 		public string Code { get; set; }
 
 
+		/// <summary>
+		/// Largest amount GetAcceptableAmount accepts in one entry; zero or less means no cap.
+		/// </summary>
 		[Column("MaximumAmount")]
 		public decimal MaximumAmount { get; set; }
 
@@ -142,6 +153,9 @@
 		public bool AllowMultipleEntries { get; set; }
 
 
+		/// <summary>
+		/// Flat amount that GetCharges adds every time this tender is used.
+		/// </summary>
 		[Column("DebitSurcharge")]
 		public decimal DebitSurcharge { get; set; }
 
@@ -153,6 +167,9 @@
 			}
 
 
+		/// <summary>
+		/// Largest cash back GetAllowedCashBack gives; zero or less means no cap.
+		/// </summary>
 		[Column("CashBackLimit")]
 		public decimal CashBackLimit
 			{
@@ -169,6 +186,9 @@
 			}
 
 
+		/// <summary>
+		/// An inactive tender accepts no amount, gives no cash back and carries no charges.
+		/// </summary>
 		[Column("Inactive")]
 		public bool Inactive
 			{
@@ -190,5 +210,91 @@
 		public ICollection<ItemModel> Items { get; set; }
 
 		public CurrencyModel Currency { get; set; }
+
+
+		/// <summary>
+		/// Rounds an amount to the nearest multiple of RoundToValue, with midpoints rounded away
+		/// from zero. A RoundToValue of zero or less leaves the amount as it is.
+		/// </summary>
+		public decimal RoundAmount(decimal amount)
+			{
+			if (RoundToValue <= 0m)
+				{
+				return amount;
+				}
+
+			return Math.Round(amount / RoundToValue, MidpointRounding.AwayFromZero) * RoundToValue;
+			}
+
+
+		/// <summary>
+		/// Returns how much of the requested amount this tender accepts: nothing when the tender is
+		/// inactive or the request is not positive, otherwise the rounded request capped by
+		/// MaximumAmount and, when PreventOverTendering is set, by the balance due.
+		/// </summary>
+		public decimal GetAcceptableAmount(decimal requestedAmount, decimal balanceDue)
+			{
+			if (Inactive || requestedAmount <= 0m)
+				{
+				return 0m;
+				}
+
+			decimal amount = RoundAmount(requestedAmount);
+
+			if (MaximumAmount > 0m && amount > MaximumAmount)
+				{
+				amount = MaximumAmount;
+				}
+
+			if (PreventOverTendering && amount > balanceDue)
+				{
+				amount = balanceDue > 0m ? balanceDue : 0m;
+				}
+
+			return amount;
+			}
+
+
+		/// <summary>
+		/// Returns how much cash back this tender gives for a request: nothing when the tender is
+		/// inactive, does not support cash back or the request is not positive, otherwise the
+		/// request capped by CashBackLimit.
+		/// </summary>
+		public decimal GetAllowedCashBack(decimal requestedCashBack)
+			{
+			if (Inactive || !SupportCashBack || requestedCashBack <= 0m)
+				{
+				return 0m;
+				}
+
+			if (CashBackLimit > 0m && requestedCashBack > CashBackLimit)
+				{
+				return CashBackLimit;
+				}
+
+			return requestedCashBack;
+			}
+
+
+		/// <summary>
+		/// Returns the charges added when this tender is used with the given cash back request:
+		/// DebitSurcharge always, plus CashBackFee once when any cash back is allowed.
+		/// </summary>
+		public decimal GetCharges(decimal requestedCashBack)
+			{
+			if (Inactive)
+				{
+				return 0m;
+				}
+
+			decimal charges = DebitSurcharge;
+
+			if (GetAllowedCashBack(requestedCashBack) > 0m)
+				{
+				charges += CashBackFee;
+				}
+
+			return charges;
+			}
 		}
 	}
